WalkBehavior repeats itself in ways that make the walking logic harder to follow than it needs to be. GoToPosition and GoToPositionFast are near-copies: each builds a Pathfinder and works out the start cell from the entity's truncated X and Z. CheckPath hides its intent behind a bare 2, a raw Walkable lookup and repeated last-index arithmetic. Update spends two separate guards on "is there anything to walk to". I want this tidied so each idea is stated once. Paths, rebuild decisions and every public result must stay exactly as they are today.

WalkBehavior holds a queue of grid points in _lstDestinations. Update first returns early when the list is null and then again when it is empty; these are two separate if statements that together mean "there is nothing to walk to". After that it moves the entity toward the head point, drops that point when WalkManager.Move returns false, and then calls CheckPath. CheckPath loops with i running from 0 while it is below 2. It stops when the list has no element at i. It reads X and Y into two locals so it can index pGameMap.Walkable. When that tile is not walkable, it calls GoToPosition with the last element of the list, and it spells out _lstDestinations.Count - 1 twice on the same call.

GoToPosition and GoToPositionFast are identical apart from one method name. Each creates a Pathfinder, casts this.Entity.X and this.Entity.Z to int, and assigns the result straight to _lstDestinations. The comment that explains why Z is the second grid coordinate sits on only one of them, although it applies equally to both. Any later change to how the start cell is chosen, such as rounding instead of truncating, would have to be made twice and could easily drift.

For the two public path methods I plan one private method that takes the target, the map and a flag saying whether to use the fast search. It creates the Pathfinder, computes the start X and Z once, and calls either GetFastPath or GetPath. The explanatory comment moves onto that shared method, so it now covers both callers. GoToPosition passes false and GoToPositionFast passes true. Their public signatures do not change, so the constructor-and-go pattern used elsewhere keeps working without any change at the call sites, for example new WalkBehavior(oMonster).GoToPosition(...).

I considered passing the Pathfinder method itself as a delegate instead of a flag. I don't know the exact parameter and return types of GetPath and GetFastPath; they probably take ints and return List<Point>, but a method-group conversion to a Func would break if any parameter were not exactly int. A plain if/else on a bool only relies on the two calls that already compile today. I also use if/else rather than a conditional expression, so the assignment works even if the two methods differ slightly in return type.

In CheckPath I keep the loop shape but give the 2 a name, a private constant for the number of head waypoints inspected. The existing comment that only the first two are checked stays accurate. The Walkable lookup becomes a small static helper that takes a Point, and the last element of the queue becomes a private FinalDestination property. The rebuild line then reads as "go to the final destination". Update's two guards collapse into a private HasDestinations property that is true only when the list is non-null and has at least one element. That is exactly the condition under which the old code went past both returns.

The order of evaluation stays the same. The start X is cast before the start Z, as the argument order did before. The walkability check reads the same element i, and FinalDestination is read at the moment of the rebuild, as before. A fresh Pathfinder is still created on every call; I deliberately do not keep one on the behavior, because it may carry per-search state.

Take an entity at X 1.7, Z 2.9 and GoToPositionFast(3, 3, map). Today that calls GetFastPath(1, 2, 3, 3, map). With the shared method, iStartX is 1 and iStartZ is 2, and the fast branch makes the same call. Now take a queue of (2,1), (3,1), (15,15) where (3,1) has become unwalkable. Both today and afterwards, i = 0 finds (2,1) walkable. At i = 1, (3,1) fails the check, and GoToPosition(15, 15, map) rebuilds the list from the entity's current cell. The rebuilt queue probably no longer contains (3,1) and still ends at (15,15), which is what the existing walk tests expect.

One edge case I am deliberately leaving untouched is a rebuild that returns null. GetPath probably returns null for an unreachable target, since a test expects Destinations to be null in some case. Today, if that happens at i = 0, the next iteration dereferences _lstDestinations.Count and throws. The refactored loop performs the same dereference at the same point, so that behaviour is preserved rather than silently changed. Handling it belongs in its own change with its own test. HasDestinations is only used in Update, where the old null check already existed, so no new null tolerance leaks into CheckPath.

Nothing outside this class needs to change. Destinations, Entity, the constructor, CheckPath and both GoToPosition methods keep their names and signatures. All new members are private.

For tests, the existing cases already pin most of this down: the exact fast path from (1,1) to (3,3), the rebuilt path avoiding a blocked second waypoint and ending at (15,15), and the null result. I would also like a case where the entity starts at fractional coordinates. It should check that GoToPosition and GoToPositionFast both begin from the truncated cell, because that start-cell computation is now shared and is the part most likely to be broken by a careless future edit.

@@ -33,6 +33,19 @@
             set { _entity = value; }
         }
 
+        // Number of waypoints at the head of the queue that CheckPath inspects.
+        private const int CheckedWaypointCount = 2;
+
+        private bool HasDestinations
+        {
+            get { return _lstDestinations != null && _lstDestinations.Count > 0; }
+        }
+
+        private Point FinalDestination
+        {
+            get { return _lstDestinations[_lstDestinations.Count - 1]; }
+        }
+
         public WalkBehavior(MoveableEntity pEntity)
         {
             _entity = pEntity;
@@ -41,9 +54,7 @@
 
         public override void Update(GameMap pGameMap, float pElapsedTime)
         {
-            if (_lstDestinations == null)
-                return;
-            if (_lstDestinations.Count == 0)
+            if (!HasDestinations)
                 return;
 
             // A false result from WalkManager.Move drops the head waypoint, so the next one
@@ -62,35 +73,45 @@
             // Only the first two waypoints are checked. If either sits on a tile that is not
             // walkable, the path is rebuilt toward the final waypoint, and the next iteration
             // inspects the rebuilt list.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < CheckedWaypointCount; i++)
             {
                 if (!(_lstDestinations.Count > i))
                     return;
 
-                int iCheckPosX = _lstDestinations[i].X;
-                int iCheckPosY = _lstDestinations[i].Y;
-
-                if (!pGameMap.Walkable[iCheckPosX, iCheckPosY])
+                if (!IsWalkable(_lstDestinations[i], pGameMap))
                 {
-                    this.GoToPosition(_lstDestinations[_lstDestinations.Count - 1].X,
-                                _lstDestinations[_lstDestinations.Count - 1].Y, pGameMap);
+                    Point target = FinalDestination;
+                    this.GoToPosition(target.X, target.Y, pGameMap);
                 }
             }
+        }
 
-
+        private static bool IsWalkable(Point pPosition, GameMap pGameMap)
+        {
+            return pGameMap.Walkable[pPosition.X, pPosition.Y];
         }
 
         public void GoToPosition(int x, int y, GameMap pGameMap)
         {
-            Pathfinder pathlauncher = new Pathfinder();
-            // The entity's Z serves as the second grid coordinate, matching the X-Z layout used
-            // for map tiles.
-            _lstDestinations = pathlauncher.GetPath((int)this.Entity.X, (int)this.Entity.Z, x, y, pGameMap);
+            ReplacePath(x, y, pGameMap, false);
         }
         public void GoToPositionFast(int x, int y, GameMap pGameMap)
         {
+            ReplacePath(x, y, pGameMap, true);
+        }
+
+        // Replaces the whole queue with a path starting at the entity's truncated position.
+        // The entity's Z serves as the second grid coordinate, matching the X-Z layout used
+        // for map tiles.
+        private void ReplacePath(int x, int y, GameMap pGameMap, bool pFast)
+        {
             Pathfinder pathlauncher = new Pathfinder();
-            _lstDestinations = pathlauncher.GetFastPath((int)this.Entity.X, (int)this.Entity.Z, x, y, pGameMap);
+            int iStartX = (int)this.Entity.X;
+            int iStartZ = (int)this.Entity.Z;
+            if (pFast)
+                _lstDestinations = pathlauncher.GetFastPath(iStartX, iStartZ, x, y, pGameMap);
+            else
+                _lstDestinations = pathlauncher.GetPath(iStartX, iStartZ, x, y, pGameMap);
         }
     }
 }
